After "next top, fire, change", the session prints the speed and position of the fired top. Today it simply takes the last rigid body the host finds and assumes that is the top. If firing also leaves a resting body behind it, the printout describes a top standing still. The line should report the top that was actually fired and is in flight.

In Main, after touch.OnADdBall(), touch.OnFire() and thirty frames, the fired top is looked up with Host.FindAll<Rigidbody>().Last(). A comment states the assumption that the last body found is the one just fired. That only holds if the fired top is always the newest body and nothing is created after it. The flow makes this doubtful. OnADdBall readies a top and OnFire launches one, and a firing routine probably readies or keeps another top in the hand. A held top would come later in the list than the one in flight, or at least could. In that case "the fired top flies at" prints a zero or near-zero velocity and the hand's position. The line then says nothing about the flight it is meant to show.

Which body is the fired one follows from physics, not from list order: it is the one moving. Thirty frames after the launch it is by far the fastest body in the scene, while a top in the hand or the arena pieces stand still. So I pick the Rigidbody with the largest velocity magnitude. I compare sqrMagnitude to avoid square roots. I put this in a small helper next to the other session helpers, so Main stays a readable script. I considered taking a snapshot of the bodies before OnADdBall and choosing among the new ones. That fails in exactly the case it should handle: if a top already sat in the hand and was the one fired, the snapshot rules it out and leaves only the fresh, resting one.

The helper uses Aggregate with a greater-or-equal comparison, so on a tie the later body wins. When nothing moves at all, for instance if a firing does nothing, the result is the last body found, the same as the present lines. An empty list throws from Aggregate just as it throws from Last, so that case does not change either. The comment above the lookup is now false and has to change to describe the new choice. The printed text and its place in the output stay the same. Only which body it describes can differ.

Take an example. Suppose body A is the fired top with velocity (0,0,5), so sqrMagnitude 25. Body B is a top resting in the hand with velocity (0,0,0), found after A. Today Last() returns B and the line prints a zero velocity at the hand's position. With the new helper, A wins 25 against 0 and the line prints (0,0,5) and A's position. If A is found last, both ways pick A.

A check on this should pin down two things. With a moving body followed by a resting one, the moving body is chosen. With all bodies at rest, the last one is chosen.

@@ -55,6 +55,18 @@
         Host.Trigger(enemy, edge);
         Frames(20);
         Console.WriteLine("enemies left " + GameMainUI.GetInstance().enemy_total_number + ", kills " + GameMainUI.GetInstance().fire_enemy_number);
+    }
+
+    /// <summary>
+    /// Finds the top that was just fired: the Rigidbody moving fastest. Firing may leave another top
+    /// resting in the hand, found after the one in flight, so the order in which the bodies are found
+    /// does not tell them apart.
+    /// </summary>
+    static Rigidbody Fastest()
+    {
+        // On a tie the later body wins, so when nothing moves the last body found is taken.
+        return Host.FindAll<Rigidbody>().Aggregate((best, body) =>
+            body.velocity.sqrMagnitude >= best.velocity.sqrMagnitude ? body : best);
     }
 
     static void Battle(bool revive)
@@ -118,8 +130,8 @@
         touch.OnADdBall();
         touch.OnFire();
         Frames(30);
-        // The last Rigidbody found is taken to be the top that was just fired.
-        Rigidbody fired = Host.FindAll<Rigidbody>().Last();
+        // The top that was just fired is the body moving fastest after its thirty frames of flight.
+        Rigidbody fired = Fastest();
         Console.WriteLine("the fired top flies at " + fired.velocity + ", now at " + fired.transform.position);
         touch.OnChange();
         Frames(2);
